A context can be built with an argument list, and it keeps that list, but no XPath variable ever resolves. An expression using $title fails even when the caller has supplied a title parameter, so callers must paste values into expression text.

Variables should resolve to the supplied parameters by local name and namespace. Strings, booleans, numbers, node iterators and single nodes should arrive as the matching XPath type, usable repeatedly and as arguments to compare and toupper. Unknown names, and contexts without arguments, stay unresolved. Where arguments exist, an undeclared variable prefix should raise XsltException.

The context has a constructor that takes an XsltArgumentList, refuses null, stores the list in _arguments and hands it back through the Arguments property. That suggests the parameters in the list mean something to an expression evaluated with this context. They do not: ResolveVariable ignores both of its parameters and returns null every time, and the header comment says outright that variables are never resolved. The data is present and the hook the framework calls is present, but nothing joins them.

Take a list holding a parameter title with no namespace and the value "Report", and the expression $title. Today the XPath engine calls ResolveVariable with an empty prefix and the name title, gets null, and treats the variable as undefined, which surfaces as an XPathException. With the new behaviour the same call finds "Report" in the list and returns a variable whose VariableType is String and whose Evaluate gives "Report". An expression such as item[@name = $title] then compares against that text, with no need to build the quoted value into the expression.

The lookup itself belongs in ResolveVariable. XsltArgumentList.GetParam takes a local name and a namespace URI, so I pass the name together with the result of LookupNamespace on the prefix. Matching on the local name alone would be shorter, but it would confuse two parameters that differ only by namespace, which the list allows. GetParam returns null when there is no such parameter, and I pass that on as null, so a misspelt variable still fails as undefined instead of quietly becoming an empty string.

The order of the checks matters. If _arguments is null, ResolveVariable returns null before it looks at the prefix, so a context without a list behaves exactly as it does now. The program's data services build the context from a navigator's NameTable alone, so they take this path and see no difference. With a list present, an undeclared prefix on a variable reaches the throw in LookupNamespace and raises XsltException, where today the null result leads to the engine's undefined-variable error. That is a visible change, but it agrees with how the comment on ResolveFunction describes undeclared prefixes for functions, and it names the real mistake.

Returning the raw object from the list is not enough. An XsltArgumentList accepts any object, while XPath knows only strings, numbers, booleans and node-sets. The variable also has to state its type, and ResolveFunction is described as matching argument types exactly: compare needs two strings and toupper one. If a variable reported Any for everything, toupper($title) could fail to resolve although the value is a string. So I settle the value and its type together, in one small class that implements IXsltContextVariable, and let VariableType report precisely what Evaluate returns.

Numbers show why the conversion is needed. With a parameter limit holding the int 5, $limit fails today like any other variable. Under the new code the type code of 5 is Int32, which lies between SByte and Decimal in the TypeCode enumeration, so the value becomes the double 5 and the type is Number. A comparison such as @count > $limit is then numeric. A decimal 2.5 goes the same way and becomes the double 2.5. Boolean sits below SByte in that enumeration and has its own branch, so true stays true and is not turned into 1.

Everything else becomes text through Convert.ToString with the invariant culture, so a date or some other formattable value does not change with the machine's regional settings. The limit of this rule is an array of navigators, which would turn into its type name. I accept that for now: a caller who has several nodes can pass an XPathNodeIterator, and adding an iterator over arrays would be a second piece of work with its own positioning rules.

Node values need more care, because an iterator carries a position. If Evaluate handed out the one stored iterator, an expression that mentions $rows twice, or is evaluated twice, could find it already exhausted the second time. I therefore clone the iterator when the variable is created, which keeps the caller's own iterator untouched, and clone again on each Evaluate. The cost is one small object per use, which is cheap next to a wrong result that depends on evaluation order.

A single node arrives as an IXPathNavigable, which covers both XPathNavigator and the XmlNode family. I turn it into a node-set of one by selecting "." from its navigator. Passing the navigator straight through would be simpler, but a path such as $row/cell needs a node-set as its starting point, and that is the most likely reason to supply a node at all. Once wrapped, it follows the same cloning rule as any other iterator.

I considered having the variable hold only its name and ask the list again on every Evaluate, so that later changes to the list would show through. The type could then change after a function had already been matched against it. Reading the value once, at resolution, keeps type and value consistent. The price is that a parameter replaced after an expression has been bound does not reach that expression, so the comment on the constructor says so.

The class is private and nested, since nothing outside has a reason to create one and the engine only needs the interface. IsParam is true and IsLocal is false, because the values come from outside the expression. Several comments have to follow the behaviour: the header can no longer claim that variables never resolve, the Arguments property should say what the list is for and when it is null, and the remark on ResolveFunction should mention how a variable counts as an argument.

Tests should pin each kind of value: "Report" as String, 5 as Number, true as Boolean, and an iterator and a single node as NodeSet. One should use the same node-set variable twice in an expression such as count($rows) + count($rows) and expect double the count. Others should cover toupper($title), a missing name, a context without arguments, an undeclared prefix with arguments, and two parameters that share a local name across namespaces. Unprefixed variables depend on LookupNamespace answering the empty string for an empty prefix, so the plain $title case also guards that.

@@ -1,8 +1,8 @@
 /*
  * Supplies an XPath context that binds the prefix DocStrExt to the string-extension namespace and
  * resolves two functions in it, compare and toupper, to the classes in XpathContext.cs. Variables
- * are never resolved, whitespace is always preserved, and an undeclared prefix raises
- * XsltException.
+ * resolve to the parameters of the argument list, when one is supplied. Whitespace is always
+ * preserved, and an undeclared prefix raises XsltException.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,11 @@
             AddNamespace("DocStrExt", StringXsltExtensionNS);
         }
 
+        /// <summary>
+        /// The parameters of the argument list become the XPath variables of this context. A value
+        /// is read when its variable is resolved, so a later change to the list does not reach an
+        /// expression that is already bound.
+        /// </summary>
         public DocumentXsltContext(XmlNameTable nameTable, XsltArgumentList arguments)
             : this(nameTable)
         {
@@ -37,6 +42,9 @@
             _arguments = arguments;
         }
 
+        /// <summary>
+        /// The list that variables resolve against, or null if the context was built without one.
+        /// </summary>
         public XsltArgumentList Arguments
         {
             get { return _arguments; }
@@ -45,7 +53,8 @@
         /// <summary>
         /// A function resolves only when its prefix maps to the extension namespace and the
         /// argument types match exactly: compare needs two strings, toupper one. Anything else
-        /// returns null, and an undeclared prefix makes the lookup itself throw.
+        /// returns null, and an undeclared prefix makes the lookup itself throw. A variable used as
+        /// an argument counts with the type of the value bound to it.
         /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name,
             XPathResultType[] ArgTypes)
@@ -75,9 +84,20 @@
             return null;
         }
 
+        /// <summary>
+        /// A variable resolves to the parameter with the same local name and namespace. Without an
+        /// argument list, or without such a parameter, the result is null. When there is a list,
+        /// an undeclared prefix makes the lookup itself throw.
+        /// </summary>
         public override IXsltContextVariable ResolveVariable(string prefix, string name)
         {
-            return null;
+            if (_arguments == null)
+                return null;
+
+            object value = _arguments.GetParam(name, LookupNamespace(prefix));
+            if (value == null)
+                return null;
+            return new ArgumentXsltVariable(value);
         }
 
         /// <summary>
@@ -113,5 +133,65 @@
                 throw new XsltException("Undeclared namespace prefix - " + prefix, null);
             return ns;
         }
+
+        /// <summary>
+        /// A variable bound to one argument value. The value is converted once to a type that XPath
+        /// knows: node-set, boolean, number or, for anything else, string.
+        /// </summary>
+        private sealed class ArgumentXsltVariable : IXsltContextVariable
+        {
+            private readonly object _value;
+            private readonly XPathResultType _type;
+
+            public ArgumentXsltVariable(object value)
+            {
+                XPathNodeIterator nodes = value as XPathNodeIterator;
+                IXPathNavigable node = value as IXPathNavigable;
+                TypeCode code = Convert.GetTypeCode(value);
+                if (nodes != null || node != null)
+                {
+                    // A single node becomes a node-set of one, so that a path can start from it.
+                    _value = nodes != null ? nodes.Clone() : node.CreateNavigator().Select(".");
+                    _type = XPathResultType.NodeSet;
+                }
+                else if (code == TypeCode.Boolean)
+                {
+                    _value = value;
+                    _type = XPathResultType.Boolean;
+                }
+                else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    _value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    _type = XPathResultType.Number;
+                }
+                else
+                {
+                    _value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    _type = XPathResultType.String;
+                }
+            }
+
+            public bool IsLocal
+            {
+                get { return false; }
+            }
+
+            public bool IsParam
+            {
+                get { return true; }
+            }
+
+            public XPathResultType VariableType
+            {
+                get { return _type; }
+            }
+
+            public object Evaluate(XsltContext xsltContext)
+            {
+                // Each use gets its own iterator, so that one use does not exhaust another.
+                XPathNodeIterator nodes = _value as XPathNodeIterator;
+                return nodes != null ? nodes.Clone() : _value;
+            }
+        }
     }
 }
